The choice of permission set for an incident is spread over two near-identical helpers, one for the user's own agency and one for other agencies. The rule that refuses an incident of a different agency type is buried inside the second helper, apart from the other up-front denials, and the file's opening comment does not mention it. Please bring all the denial rules together in one place and make the choice between the four sets readable at a glance. Results, the order of the rules and the log messages must stay exactly as they are.

Today IsOperationAvailable ends by branching on incidentInfo.IsMyAgency and handing over to IsOperationAvailableMyAgency or IsOperationAvailableOtherAgency. Each of those branches again on incidentInfo.IsMyIncident and calls IsOperationAvailableInPermissions with one field and one name. The decision is really a lookup on two booleans with four results, but it is spread over three methods and three conditional expressions. To check that the right set goes with the right name, a reader has to hold all of them in mind.

The two helpers differ in one real respect: the other-agency one first refuses an incident whose IsSameAgencyType is false. That is a denial of the same sort as the self-assign rule, since it logs a reason and returns false without consulting any permission set. Because it sits inside a helper, someone reading IsOperationAvailable from top to bottom does not meet it. The opening comment has the same blind spot, as it lists the global rules and never mentions the agency type.

I want IsOperationAvailable to read as a flat series of denials followed by a single selection. The agency-type rule therefore moves up next to the self-assign rule, with the condition that the incident is not in my agency and the agency type is not the same. The first half of that condition is essential. Incidents in the user's own agency never have IsSameAgencyType examined today, and they must not start being refused because of it. With IsMyAgency tested first, the short-circuit also means the second property is still not read for them.

The self-assign rule is currently two nested if statements with nothing in the outer block except the inner one. I join them with a logical and, which denies in the same case and gives the rule the same shape as its neighbour. The comment above it still describes it correctly, so it stays.

For the selection I use a switch expression over the tuple of IsMyAgency and IsMyIncident, which returns the permission set together with its name. All four combinations are spelled out, so no discard arm is needed and the compiler can see that the switch is complete. Each set stands beside the name that is logged for it, which makes a mismatched pair easy to spot. The set stays nullable in the result, because a missing set is a legitimate state that IsOperationAvailableInPermissions already accepts through its parameter.

I considered storing each set and its name together in a small type instead of the four separate fields. That would touch the field declarations and the constructors, and it would raise the question of what name an empty instance carries, all for a pairing that is needed in exactly one place. Another option is to keep both helpers and pass in the sets and names as arguments, but that only moves the duplication to the call. A tuple returned from one private method is enough here.

Take an Edit on an open incident, with CAD allowed, where IsMyAgency is false, IsSameAgencyType is true and IsMyIncident is true. The present lines go to the other-agency helper, pass the type check and use _otherAgencyAssignedPermissions with "otherAgencyAssigned". The new lines pass the combined type condition, match the (false, true) arm and arrive at the same field and the same name. If IsSameAgencyType is false instead, both versions log that the agency type does not match and return false.

The order of the denials needs care when two of them apply at once. Consider a SelfAssign on my own incident that belongs to another agency of a different type. Today the self-assign rule answers first, and the log gives that reason. I keep the agency-type rule after the self-assign rule, so the same reason is logged. Swapping them would still return false but would change the logged explanation, and whoever reads the logs would be misled about which rule applied.

Two comments have to follow the code. The opening one gains the agency-type rule in its list of global rules. The summary on IsOperationAvailable says that the global denials run before the agency checks, which stops being accurate once one of those denials is itself about the agency, so it now says that they run before a permission set is chosen. The explanation that sat on the other-agency helper moves with its rule. The public signature does not change, so callers should notice nothing.

A test should pin down all four combinations of IsMyAgency and IsMyIncident, giving each set a different AllowEdit or AllowComment value so that a swapped arm fails. It should also cover an incident in my agency with IsSameAgencyType false, which must still be decided by its permission set, because that is the case a careless move of the rule would break. The case where both the self-assign and agency-type rules apply deserves a check on the logged message, since the return value alone cannot reveal a changed order.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an incident action (edit, comment or self-assign) is allowed, and exposes the
  * CAD flags, link-query mode and viewable agencies taken from the login response. Each check first
- * applies global rules: CAD must be allowed, the incident must be open, and a user cannot
- * self-assign their own incident. It then chooses one of four permission sets by whether the
- * incident is in the user's agency and whether it is assigned to the user. Every outcome is logged
- * with its reason inside a scope carrying the incident's properties.
+ * applies global rules: CAD must be allowed, the incident must be open, a user cannot self-assign
+ * their own incident, and an incident of another agency must have the same agency type. It then
+ * chooses one of four permission sets by whether the incident is in the user's agency and whether
+ * it is assigned to the user. Every outcome is logged with its reason inside a scope carrying the
+ * incident's properties.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.Condition;
@@ -67,8 +68,8 @@
     public LinkQueriesToCadIncidentsPermission LinkQueries { get; }
 
     /// <summary>
-    /// The order matters: the global denials run before the agency checks, so a closed incident is
-    /// refused even when its permission set would allow the operation.
+    /// The order matters: the global denials run before a permission set is chosen, so a closed
+    /// incident is refused even when its permission set would allow the operation.
     /// </summary>
     public bool IsOperationAvailable(CadIncidentOperation operation, ICadIncidentInfo incidentInfo)
     {
@@ -88,43 +89,37 @@
 
             // The user's own incident can never be self-assigned, whatever its permission set
             // says.
-            if (operation == CadIncidentOperation.SelfAssign)
+            if (operation == CadIncidentOperation.SelfAssign && incidentInfo.IsMyIncident)
             {
-                if (incidentInfo.IsMyIncident)
-                {
-                    _logger.LogInformation("CAD operation {CadOperation} not available because self assign to my incident not permitted", operation);
-                    return false;
-                }
+                _logger.LogInformation("CAD operation {CadOperation} not available because self assign to my incident not permitted", operation);
+                return false;
             }
-            
-            return incidentInfo.IsMyAgency
-                ? IsOperationAvailableMyAgency(operation, incidentInfo)
-                : IsOperationAvailableOtherAgency(operation, incidentInfo);
+
+            // Incidents of another agency are refused outright when the agency type differs,
+            // before any permission set is consulted.
+            if (!incidentInfo.IsMyAgency && !incidentInfo.IsSameAgencyType)
+            {
+                _logger.LogInformation("CAD operation {CadOperation} not available because agency type does not match", operation);
+                return false;
+            }
+
+            var (permissions, permissionsName) = SelectPermissions(incidentInfo);
+            return IsOperationAvailableInPermissions(operation, permissions, permissionsName);
         }
     }
 
-    private bool IsOperationAvailableMyAgency(CadIncidentOperation operation, ICadIncidentInfo incidentInfo)
+    /// <summary>
+    /// Picks the permission set that applies to the incident, together with its name for the log.
+    /// </summary>
+    private (CADIncidentPermissions? Permissions, string Name) SelectPermissions(ICadIncidentInfo incidentInfo)
     {
-        return incidentInfo.IsMyIncident
-            ? IsOperationAvailableInPermissions(operation, _myAgencyAssignedPermissions, "myAgencyAssigned")
-            : IsOperationAvailableInPermissions(operation, _myAgencyNotAssignedPermissions, "myAgencyNotAssigned");
-    }
-
-    /// <summary>
-    /// Incidents of another agency are refused outright when the agency type differs, before any
-    /// permission set is consulted.
-    /// </summary>
-    private bool IsOperationAvailableOtherAgency(CadIncidentOperation operation, ICadIncidentInfo incidentInfo)
-    {
-        if (!incidentInfo.IsSameAgencyType)
+        return (incidentInfo.IsMyAgency, incidentInfo.IsMyIncident) switch
         {
-            _logger.LogInformation("CAD operation {CadOperation} not available because agency type does not match", operation);
-            return false;
-        }
-
-        return incidentInfo.IsMyIncident
-            ? IsOperationAvailableInPermissions(operation, _otherAgencyAssignedPermissions, "otherAgencyAssigned")
-            : IsOperationAvailableInPermissions(operation, _otherAgencyNotAssignedPermissions, "otherAgencyNotAssigned");
+            (true, true) => (_myAgencyAssignedPermissions, "myAgencyAssigned"),
+            (true, false) => (_myAgencyNotAssignedPermissions, "myAgencyNotAssigned"),
+            (false, true) => (_otherAgencyAssignedPermissions, "otherAgencyAssigned"),
+            (false, false) => (_otherAgencyNotAssignedPermissions, "otherAgencyNotAssigned")
+        };
     }
 
     /// <summary>
